In the national match list the opponent's name always gets a group rank suffix, even when the opponent is not in its world championship group standings. Such rows then show a misleading "(0.)". The name should appear without a rank when no real placement exists.

Today the opponent is picked as whichever side of the match is not `Nation`. Its placement is then computed by filtering `StatisticsList` to rows whose `Tournament` and `TournamentGroup` match the opponent's `WorldChampionshipTournament` and `WorldChampionshipTournamentGroup`. The filtered rows are ordered through `GameNationStatisticsService.OrderStatistics`, and the result is `FindIndex(...) + 1`. When the opponent is not among the filtered rows, `FindIndex` returns -1 and the placement is 0. The name is then always built as `$"{nation.CurrentName} ({placement}.)"`, and the existing comment says outright that even 0 is appended. For an opponent that has not been found, the row reads something like "Nation (0.)", which looks like a real but nonsensical rank.

There is a second case that leads to the same wrong output, or to a worse one. If the opponent has no world championship tournament at all, the filter compares `x.Tournament` against null. That can match statistic rows that also have no tournament, so it could produce an arbitrary nonzero rank from unrelated rows. I want to skip the lookup entirely in that case and treat the placement as 0.

I could special-case 0 inside the interpolated string, but a small conditional text is clearer. It also lets the comment state the real rule: the suffix appears only when `placement > 0`. I keep the "no rank" branch as an interpolated string of `CurrentName`, so the argument passed to `LogoWithTextControlModel` stays a string exactly as before. The logo, the flags and the `1d` value stay the same, and so do the date and home/away labels above.

Two examples. First, an opponent ranked second in its group: the ordered list finds it at index 1, placement is 2, and the text stays "Name (2.)" as today. Second, an opponent missing from the statistics: today it gives "Name (0.)", and afterwards it gives plain "Name". An opponent whose `WorldChampionshipTournament` is null also gives plain "Name" instead of a possibly bogus rank. A test should pin down these three outcomes.

@@ -91,11 +91,17 @@
             var nation = Match.HomeNation.Id == Nation.Id ? Match.AwayNation : Match.HomeNation;
             // Only rows from the opponent's world championship tournament and group are kept, so
             // the rank is within that group. FindIndex + 1 makes it 1-based, and a nation that is
-            // not found gives 0.
-            var placement = GameNationStatisticsService.OrderStatistics(StatisticsList.Where(x => x.Tournament == nation.WorldChampionshipTournament && x.TournamentGroup == nation.WorldChampionshipTournamentGroup).ToList(), false, false, false).FindIndex(x => x.Nation.Id == nation.Id) + 1;
+            // not found gives 0. A nation without a world championship tournament has no rank, so
+            // its placement stays 0 instead of matching unrelated rows without a tournament.
+            var placement = 0;
+            if (nation.WorldChampionshipTournament != null)
+            {
+                placement = GameNationStatisticsService.OrderStatistics(StatisticsList.Where(x => x.Tournament == nation.WorldChampionshipTournament && x.TournamentGroup == nation.WorldChampionshipTournamentGroup).ToList(), false, false, false).FindIndex(x => x.Nation.Id == nation.Id) + 1;
+            }
 
-            // The placement is always added to the name here, even when it is 0.
-            NationControlModel = new LogoWithTextControlModel(nation, $"{nation.CurrentName} ({placement}.)", false, false, 1d);
+            // The placement is only added to the name when the opponent was found in its group.
+            var nationText = placement > 0 ? $"{nation.CurrentName} ({placement}.)" : $"{nation.CurrentName}";
+            NationControlModel = new LogoWithTextControlModel(nation, nationText, false, false, 1d);
 
             UnlockInitialization();
         }
